The hero team screen should treat the battle-choose screen behind it the same way however a side panel is reached. Today its 3D model is hidden when the combo skill panel opens from the closed state, but stays visible when that panel replaces the hero panel. It also stays hidden when the hero panel then takes over. The model should be hidden exactly while the combo skill panel is up after any open, close or switch.

The panel buttons should also ignore clicks until the background has finished sliding when the combo skill panel opens or closes, so a quick second click cannot leave the background out of place.

Three places here work on the children of UI_BattleChooseLv3, and each carries its own copy of the same loop. openHeroPanel moves them 751 units right and makes "UI3D" active, the closing branch of BtnClick moves them 751 units left and makes it active, and OpenComboSkillPanel moves them right and makes it inactive. The copies differ only in the sign of the distance and in one boolean.

The visibility fault comes from where those loops sit. In both opening methods the loop lives in the branch for "the other panel is not open". That is right for the slide, because during a switch the children are already aside and must not move again. It is wrong for "UI3D", whose state depends on which panel ends up showing and not on whether anything had to slide.

Take the closed state and open the combo skill panel. The else branch of OpenComboSkillPanel runs and "UI3D" goes inactive. Now switch to the hero panel: openHeroPanel finds the combo skill panel active, hides it, flips two arrows and never touches "UI3D", so the model stays hidden behind a panel that normally leaves it visible. With the new lines the same switch passes an offset of 0 and true, so nothing slides and "UI3D" becomes active.

The other direction fails in mirror image. Opening the hero panel first sets "UI3D" active. Switching to the combo skill panel takes the first branch of OpenComboSkillPanel, which only hides "fang" and flips arrows, so the model remains on screen. Opened from closed, the same panel hides it. After the change both branches pass false, and the result no longer depends on the route.

I could add a small "UI3D" lookup to each switching branch and leave the loops alone. That would fix the symptom and leave five places that know the child's name. I prefer a single method, moveBattleChooseLv3, which takes the offset and the wanted visibility, so each caller states both facts in one line and a future branch cannot easily forget one of them.

An offset of 0 is the switching case, and there I skip the action entirely instead of queueing a move by zero. I don't know how iAction treats a second action on an object that already has one, so a needless zero move is best avoided. Inside the loop I keep the present order, the slide added first and the active flag set second, so the open-from-closed and close paths do to each child what they do now.

The click lock has a related weakness. OpenComboSkillPanel sets m_BtnLock and clears it once "info" has finished, which is an interval of 0.01 seconds plus a move of 0.1. The background children take 0.2 seconds. So for roughly the last 0.09 seconds the buttons accept clicks while the background is still travelling, and a click on the combo skill button then starts the closing slide on top of the opening one.

These are relative moves, so an overlap matters. Say a child starts at x 0, the motion is linear and the click lands at 0.11 seconds, when it has covered about 413 units. If a new action replaces the running one, the child ends near -338 instead of 0. If both actions run side by side, the sum is still 0. I have not established which iAction does, and the screen should not rest on that answer.

Closing is weaker still. The branch in BtnClick never sets the lock, although the callback at the end of its "info" move clears it. A second click straight after closing therefore reopens the panel while the children are still moving left. That branch also adds its "info" action after deactivating the panel that holds it, so the action may well sit idle until the panel is shown again and then compete with the opening move.

For that reason I don't want simply to set the lock in the closing branch and trust the existing callback: if actions pause on inactive objects, the buttons would stay dead. The release has to run on something that stays active, and this screen's own game object is the natural host. lockBtnForSlide sets the flag and queues an interval of SlideTime with a callback there. SlideTime is also the duration of the background move, so the two cannot drift apart.

With that in place the closing "info" move has no work left. OpenComboSkillPanel already puts "info" at x -170 before it activates the panel, and the panel is invisible in between, so I drop the move. For opening, "info" keeps its interval and its slide to x 170; only the release leaves its sequence. The lock then lasts 0.2 seconds, which covers the 0.11 seconds of "info" as well.

Two effects are worth stating. The combo skill panel ignores the buttons for 0.2 seconds after opening where it used to be about 0.11, and this holds when it replaces the hero panel too, even though no background slide runs then. A separate shorter lock for the switch would add a parameter for a tenth of a second nobody is likely to feel. Also, if this screen is itself deactivated inside that window, the release probably waits until it is active again, much as the release tied to "info" would today.

Callers keep working unchanged. UI_ComboSkillSet opens this screen with the ComboSkillSet type and UI_HeroList with HeroList, and neither passes anything new. When the curtain holds no UI_BattleChooseLv3, the shared method returns at once, which matches the null check in each present copy. "grayObj" still never moves.

A test should walk the panel states and check "UI3D" after each step: combo skill from closed gives inactive, switching to hero gives active, switching back gives inactive, closing gives active. It should also check that a child starting at x 0 rests at 751 while either panel is up and returns to 0 after the combo skill panel closes. Finally, it should click the combo skill button twice within 0.2 seconds, for both opening and closing, and confirm that the second click has no effect and that a click after the window works again.

@@ -37,6 +37,10 @@
     /// </summary>
     private Formation_HeroList_OpenType m_OpenType;
     private int m_OldPower;
+    // How far, and for how many seconds, the UI_BattleChooseLv3 children slide to make room for a
+    // panel. The combo skill panel locks the buttons for the same time.
+    private const float SlideDistance = 751f;
+    private const float SlideTime = 0.2f;
 
     /// <summary>
     /// Hides the base method so OnDestroy releases this screen's own asset set: the formation
@@ -883,24 +887,13 @@
             m_SkipComboSkillPanel.gameObject.SetActive(false);
             m_ComboSkillButton.transform.Find("zj_you").gameObject.SetActive(true);
             m_ComboSkillButton.transform.Find("zj_zuo").gameObject.SetActive(false);
+            // The background is already aside; only "UI3D", hidden by the combo panel, comes back.
+            moveBattleChooseLv3(0, true);
         }
         else
         {
-            // Otherwise every child of UI_BattleChooseLv3 except "grayObj" slides 751 units right
-            // to make room, and "UI3D" is made active.
-            Transform parent = UIManager.GetCurtain().transform.Find("UI_BattleChooseLv3");
-            if (parent != null)
-            {
-                for (int j = 0; j < parent.GetChildCount(); j++)
-                {
-                    if (parent.GetChild(j).name != "grayObj")
-                        iAction.AddAction(parent.GetChild(j).gameObject, new ActionMoveBy(0.2f, new Vector3(751, 0, 0)));
-                    if (parent.GetChild(j).name == "UI3D")
-                    {
-                        parent.GetChild(j).gameObject.SetActive(true);
-                    }
-                }
-            }
+            // Otherwise the background slides right to make room, with "UI3D" visible.
+            moveBattleChooseLv3(SlideDistance, true);
         }
         m_FormatButton.transform.Find("jiantou_you").gameObject.SetActive(false);
         m_FormatButton.transform.Find("jiantou_zuo").gameObject.SetActive(true);
@@ -956,32 +949,16 @@
             {
                 return;
             }
-            // Closing the combo panel hides it and slides the UI_BattleChooseLv3 children 751
-            // units back left. "info" is then moved to x -170, and its final callback clears the
-            // lock.
+            // Closing the combo panel hides it, slides the background back left and shows "UI3D"
+            // again. "info" stays where it is, because OpenComboSkillPanel resets it to x -170.
             if (m_SkipComboSkillPanel.gameObject.activeInHierarchy)
             {
                 m_SkipComboSkillPanel.gameObject.SetActive(false);
                 m_ComboSkillButton.transform.Find("zj_you").gameObject.SetActive(true);
                 m_ComboSkillButton.transform.Find("zj_zuo").gameObject.SetActive(false);
                 moveBtnBattleChoose(false);
-                Transform parent = UIManager.GetCurtain().transform.Find("UI_BattleChooseLv3");
-                if (parent != null)
-                {
-                    for (int j = 0; j < parent.GetChildCount(); j++)
-                    {
-                        if (parent.GetChild(j).name != "grayObj")
-                            iAction.AddAction(parent.GetChild(j).gameObject, new ActionMoveBy(0.2f, new Vector3(-751, 0, 0)));
-                        if (parent.GetChild(j).name == "UI3D")
-                        {
-                            parent.GetChild(j).gameObject.SetActive(true);
-                        }
-                    }
-                }
-                iAction.AddAction(m_SkipComboSkillPanel.transform.Find("info").gameObject, new ActionSequence(new ActionInterval(0.01f),new ActionMoveTo(0.1f, new Vector3(-170, m_SkipComboSkillPanel.transform.Find("info").localPosition.y, 0)), new ActionCallback(() => 
-                    {
-                        m_BtnLock = false;
-                    })));
+                moveBattleChooseLv3(-SlideDistance, true);
+                lockBtnForSlide();
             }
             else
             {
@@ -993,40 +970,64 @@
     void OpenComboSkillPanel()
     {
         // If the hero panel is open, its "fang" part is hidden and reset to x -17 so the combo
-        // panel replaces it. Otherwise the UI_BattleChooseLv3 children slide right and "UI3D" is
-        // hidden.
+        // panel replaces it. Otherwise the UI_BattleChooseLv3 children slide right. "UI3D" is
+        // hidden in both cases.
         if (!m_HeroPanel.CheckOpenOrClose())
         {
             m_HeroPanel.transform.Find("fang").gameObject.SetActive(false);
             m_HeroPanel.transform.Find("fang").localPosition = new Vector3(-17, -32, 0);
             m_FormatButton.transform.Find("jiantou_you").gameObject.SetActive(true);
             m_FormatButton.transform.Find("jiantou_zuo").gameObject.SetActive(false);
+            moveBattleChooseLv3(0, false);
         }
         else
         {
-            Transform parent = UIManager.GetCurtain().transform.Find("UI_BattleChooseLv3");
-            if (parent != null)
-            {
-                for (int j = 0; j < parent.GetChildCount(); j++)
-                {
-                    if (parent.GetChild(j).name != "grayObj")
-                        iAction.AddAction(parent.GetChild(j).gameObject, new ActionMoveBy(0.2f, new Vector3(751, 0, 0)));
-                    if (parent.GetChild(j).name == "UI3D")
-                    {
-                        parent.GetChild(j).gameObject.SetActive(false);
-                    }
-                }
-            }
+            moveBattleChooseLv3(SlideDistance, false);
         }
         m_ComboSkillButton.transform.Find("zj_you").gameObject.SetActive(false);
         m_ComboSkillButton.transform.Find("zj_zuo").gameObject.SetActive(true);
         moveBtnBattleChoose(true);
-        // "info" starts at x -170 and slides to x 170; the lock is set first and cleared by the
-        // final callback.
+        // "info" starts at x -170 and slides to x 170; the lock outlasts it, because the
+        // background slide takes longer.
         m_SkipComboSkillPanel.transform.Find("info").localPosition = new Vector3(-170, m_SkipComboSkillPanel.transform.Find("info").localPosition.y, 0);
         m_SkipComboSkillPanel.gameObject.SetActive(true);
+        lockBtnForSlide();
+        iAction.AddAction(m_SkipComboSkillPanel.transform.Find("info").gameObject, new ActionSequence(new ActionInterval(0.01f), new ActionMoveTo(0.1f, new Vector3(170, m_SkipComboSkillPanel.transform.Find("info").localPosition.y, 0))));
+    }
+
+    /// <summary>
+    /// Slides every child of UI_BattleChooseLv3 except "grayObj" by offsetX and shows or hides
+    /// "UI3D". An offsetX of 0 starts no slide, for switching between the two panels.
+    /// </summary>
+    void moveBattleChooseLv3(float offsetX, bool isShowModel)
+    {
+        Transform parent = UIManager.GetCurtain().transform.Find("UI_BattleChooseLv3");
+        if (parent == null)
+        {
+            return;
+        }
+        for (int j = 0; j < parent.GetChildCount(); j++)
+        {
+            GameObject child = parent.GetChild(j).gameObject;
+            if (offsetX != 0 && child.name != "grayObj")
+            {
+                iAction.AddAction(child, new ActionMoveBy(SlideTime, new Vector3(offsetX, 0, 0)));
+            }
+            if (child.name == "UI3D")
+            {
+                child.SetActive(isShowModel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks BtnClick for SlideTime. The release runs on this object, which stays active while
+    /// the combo skill panel is hidden.
+    /// </summary>
+    void lockBtnForSlide()
+    {
         m_BtnLock = true;
-        iAction.AddAction(m_SkipComboSkillPanel.transform.Find("info").gameObject, new ActionSequence(new ActionInterval(0.01f), new ActionMoveTo(0.1f, new Vector3(170, m_SkipComboSkillPanel.transform.Find("info").localPosition.y, 0)), new ActionCallback(() =>
+        iAction.AddAction(gameObject, new ActionSequence(new ActionInterval(SlideTime), new ActionCallback(() =>
         {
             m_BtnLock = false;
         })));
